When an area label shows the wrong text, the application gets no hint why. A missing value and a NaN both end in the same placeholder, a unit change leaves no trace, and a conversion that fails does not say which value, unit or precision it was working on. Please give applications a way to switch on diagnostics for area labels that report, per label, what was rendered from which inputs, when the placeholder was used, unit changes and failed conversions. It must be silent by default, and displayed text and exceptions must stay as they are.

SetValueInUnit takes Value and goes one of two ways. Either the value is null or NaN and the label gets Settings.Instance.NaNText, or the value goes through ToAreaString with Unit, Precision and ShowAbbreviation and the result goes to TryUpdateText. Neither way leaves any record, so someone looking at a wrong label has only the final text to work from. That text is the product of four inputs, and it does not say which of them was off.

The placeholder is the clearest case. With Value null the condition is true through HasValue, and with Value set to double.NaN it is true through IsNaN; both hand the same NaNText to TryUpdateText. To a developer these are different faults: the first usually means a binding never delivered anything, the second that a calculation went wrong upstream. After the change both still show the same text, but the diagnostic entry carries Value=null in the first case and Value=NaN in the second, next to the unit and precision in force.

For the mechanism I use a TraceSource from System.Diagnostics. It belongs to the standard library, it lets an application pick levels and listeners, and one created with only a name starts with its switch off, so nobody gets new output without asking. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a misbehaving label is hardest to examine. I make the source a public static field, because only some runtimes pick up trace settings from a configuration file by themselves; with the field at hand, an application can set the switch and attach a listener in code anywhere.

All entries go through one private helper, so each of them names the label and states the same set of inputs. The helper asks the switch first and returns before reading any property when the level is off. That matters because rendering runs on every relevant property change, and a window may hold many labels. The outcome and its detail are separate arguments, so no message string is put together for an entry that nobody wants. The Value is written as the word null when it is absent, since the formatter would otherwise leave an empty gap.

The levels follow how interesting the event is. A normal rendering and a unit change are Verbose, the placeholder is Information because an empty label is often legitimate while data loads, and a failed conversion is Error. For the failure I put a try around ToAreaString alone, write the entry and rethrow with a bare throw. Callers therefore get the same exception with its stack trace as before. Whether ToAreaString really throws, for instance on an undefined unit or an odd precision, still has to be checked, but if it does, the inputs are exactly what one wants to know.

Take Value 12135.0 with Unit SquareMilliMeter. Today the converted string goes to TryUpdateText and that is all. Afterwards the same string goes there, and with Verbose on an entry follows with Value=12135, Unit=SquareMilliMeter, the precision and abbreviation flag, and the string itself. I word it as rendered rather than displayed, because the name TryUpdateText suggests that it may decline an update, and the entry should not claim more than this method knows.

In the unit callback the entry is written before the re-render. By then Unit already holds the new value, so the helper reports it as the current unit, and e.OldValue supplies the previous one as the detail. Both calls stay null-conditional, so an object that is not an AreaLabel is still ignored. A label without a Name shows up with empty quotes, which I accept; naming the suspect label in XAML is an easy remedy.

A test should attach a listener that collects entries, set the switch to Verbose and restore it afterwards. It should pin that null and NaN give the same text but distinguishable entries, that a unit change reports the old and the new unit before the rendering entry, and that nothing at all is written while the switch has its initial setting. If an input that makes the conversion throw can be found, the test should also check that the original exception still reaches the caller after the Error entry.

@@ -3,6 +3,8 @@
  * ShowAbbreviation. Changes to Value, Precision or Unit all lead to SetValueInUnit, which rebuilds
  * the whole text each time.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using Alrinor.Sprout.Math.Units;
 
@@ -24,6 +26,12 @@
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
             nameof(Unit), typeof(AreaUnit), typeof(AreaLabel), new PropertyMetadata(AreaUnit.SquareMeter,
                 OnUnitPropertyChangedCallback));
+
+        /// <summary>
+        /// Diagnostics of all area labels: renderings and unit changes (Verbose), use of the NaN text
+        /// (Information) and failed conversions (Error). Silent until its switch is given a level.
+        /// </summary>
+        public static readonly TraceSource RenderTrace = new TraceSource(nameof(AreaLabel));
 
         static AreaLabel()
         {
@@ -57,11 +65,25 @@
             // A null or NaN Value shows Settings.Instance.NaNText and skips the unit conversion.
             if (!value.HasValue || double.IsNaN(value.Value))
             {
-                TryUpdateText(Settings.Instance.NaNText);
+                var nanText = Settings.Instance.NaNText;
+                TryUpdateText(nanText);
+                TraceRender(TraceEventType.Information, "no area to convert, rendered as", nanText);
                 return;
             }
 
-            TryUpdateText(value.Value.ToAreaString(Unit, Precision, ShowAbbreviation));
+            string text;
+            try
+            {
+                text = value.Value.ToAreaString(Unit, Precision, ShowAbbreviation);
+            }
+            catch (Exception ex)
+            {
+                TraceRender(TraceEventType.Error, "conversion failed with", ex);
+                throw;
+            }
+
+            TryUpdateText(text);
+            TraceRender(TraceEventType.Verbose, "rendered as", text);
         }
 
         /// <inheritdoc />
@@ -77,7 +99,24 @@
         private static void OnUnitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var distanceLabel = d as AreaLabel;
+            distanceLabel?.TraceRender(TraceEventType.Verbose, "unit changed from", e.OldValue);
             distanceLabel?.SetValueInUnit();
+        }
+
+        /// <summary>
+        /// Writes one entry with the label's name and current inputs; does nothing when the level is
+        /// switched off.
+        /// </summary>
+        private void TraceRender(TraceEventType eventType, string outcome, object detail)
+        {
+            if (!RenderTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            RenderTrace.TraceEvent(eventType, 0,
+                "AreaLabel '{0}' (Value={1}, Unit={2}, Precision={3}, ShowAbbreviation={4}): {5} {6}",
+                Name, (object) Value ?? "null", Unit, Precision, ShowAbbreviation, outcome, detail);
         }
     }
 }
